The product restriction on orders only covers two fixed user groups, each with its own brand type keys. Owners in any other group can order every brand, and restricting another group means changing the validator itself. Let configuration list further groups, each with its allowed brand type keys, through a property named AdditionalBrandRestrictions. The two existing groups keep their settings and their precedence. After them the listed groups apply in the order given, and only the first one the owner belongs to counts. Without extra groups, results and the error message must stay as they are today.

The validator looks up the groups of the order's owner and then walks an if / else if chain. The first branch tests VelnevanUserGroup against VelnevanBrandTypeKeys, the second tests ZalrolinUserGroup against ZalrolinBrandTypeKeys. An owner who matches neither falls through with isValid still true. The ids and key lists come from outside, so the contents of the two rules are configurable, but the number of rules is not: it is fixed by the shape of the chain.

That is the real limitation. Restricting a third group today means two more properties, another else if and a third copy of the same product check and the same AddError call. The two existing branches already differ only in which group id and which key list they read, so the rule is really data: a group id paired with the brand type keys its members may order. Once it is treated that way, the number of groups becomes a matter of configuration.

I want the four existing properties to stay exactly as they are, since whatever configures this validator sets them by name. So I add AdditionalBrandRestrictions beside them, a list of small BrandRestriction objects, each with a UserGroup and BrandTypeKeys. A private method puts the two fixed pairs first and appends the configured ones. Validate then picks the first pair whose group the owner belongs to and runs a single product check against that pair's keys.

A dictionary from group id to key list would look more compact, but I decide against it. The present chain has a precedence: an owner in both fixed groups is held only to the first list. With more groups, overlaps become more likely, and a plain dictionary makes no promise about enumeration order, so the winner would be unclear. A list carries its order openly. I also considered merging the keys of every matching group, or demanding that all of them agree, but either would change what an owner in both fixed groups gets today, and nothing calls for that.

Take an owner who is only in a third group, meant to be limited to the key "A", and an order with one line of Value 2 whose product has the key "B". Under the present lines neither condition matches, isValid stays true and no error is recorded. With that group listed in AdditionalBrandRestrictions, the pair is selected, "A" does not cover "B", isValid becomes false and one validationSummary error is added with the existing text. If the line had the key "A" instead, the order would pass in both cases.

Now take an owner in both VelnevanUserGroup and that third group, where VelnevanBrandTypeKeys holds "A" and the third group allows "B". A line of Value 1 with the key "B" is rejected today because the first branch applies. It is still rejected afterwards, because the fixed pair comes ahead of the configured ones and the search stops at the first match. The extra list can therefore never loosen or tighten the outcome for someone already covered by a fixed group.

The quantity rule must survive as well. Only lines with a Value above zero are checked, so a line of a forbidden brand with Value 0 passes, and an order with no positive lines is valid. Because All runs over the filtered lines and the error is added once afterwards, several forbidden lines still give one error. I keep that condition as it stands and only change which key list it reads, so the additional groups inherit the same behaviour.

The new property starts as an empty list, so a configuration that never mentions it leaves just the two fixed pairs, and an owner who matches none gets no restriction and passes. An entry with a group but no key list is a configuration mistake. I leave BrandTypeKeys without a default, so such an entry fails with an exception once a positive line is checked, which is what a missing key list on a fixed group does now. Quietly treating it as "everything allowed" would hide the mistake. The header comment describes exactly two groups, so it has to mention the third step too.

Tests should pin down the unchanged cases first: each fixed group with an allowed and a forbidden brand, an owner in both, and an owner in none with no extra entries. Then come the new ones: a listed group that accepts and rejects, an owner in a fixed group and a listed one, an owner in two listed groups where the earlier entry decides, and a forbidden brand on a zero Value line. How the configuration expresses a list of nested objects still has to be checked against the existing setup, though a public type with settable properties should probably suit it.

@@ -1,8 +1,9 @@
 /*
  * Restricts which products an order may contain, based on the groups of the order's owner. An
- * owner in VelnevanUserGroup, or else in ZalrolinUserGroup, may only order products whose brand
- * type key is in that group's key list. An owner in neither group passes. The group ids and key
- * lists are properties set from outside.
+ * owner in VelnevanUserGroup, or else in ZalrolinUserGroup, or else in the first matching group of
+ * AdditionalBrandRestrictions, may only order products whose brand type key is in that group's key
+ * list. An owner in none of these groups passes. The group ids and key lists are properties set
+ * from outside.
  */
 using welvolor.dalnetix.Core.Objects.TransferOrders;
 using welvolor.dalnetix.Core.Values;
@@ -22,6 +23,11 @@
         public Guid ZalrolinUserGroup { get; set; }
         public List<string> ZalrolinBrandTypeKeys { get; set; }
 
+        /// <summary>
+        /// Further restricted groups, checked in list order after the two groups above.
+        /// </summary>
+        public List<BrandRestriction> AdditionalBrandRestrictions { get; set; } = new List<BrandRestriction>();
+
         #region Protected methods
 
         /// <summary>
@@ -33,6 +39,22 @@
         }
 
         #endregion;
+
+        #region Private methods
+
+        /// <summary>
+        /// All configured restrictions in order of precedence.
+        /// </summary>
+        private IEnumerable<BrandRestriction> GetBrandRestrictions()
+        {
+            return new[]
+            {
+                new BrandRestriction { UserGroup = VelnevanUserGroup, BrandTypeKeys = VelnevanBrandTypeKeys },
+                new BrandRestriction { UserGroup = ZalrolinUserGroup, BrandTypeKeys = ZalrolinBrandTypeKeys }
+            }.Concat(AdditionalBrandRestrictions);
+        }
+
+        #endregion
 
         #region Overriden methods
 
@@ -53,22 +75,17 @@
             // The group ids of the order's Owner are compared with the configured group ids.
             var groupsForUser = GroupBO.ListForUser(order.Values.Owner);
 
-            // The Velnevan group is checked first, so an owner in both groups is held only to the
-            // Velnevan brand list.
-            if (groupsForUser.Any(x => x.Id == VelnevanUserGroup))
+            // Only the first matching restriction applies, so an owner in several groups is held
+            // to a single brand list. The Velnevan group comes first, then the Zalrolin group.
+            var restriction = GetBrandRestrictions()
+                .FirstOrDefault(r => groupsForUser.Any(x => x.Id == r.UserGroup));
+
+            if (restriction != null)
             {
                 // Only lines with a positive Value are checked, so zero-quantity lines of any
                 // brand pass, and an order with no such lines is valid. One error is added,
                 // however many lines fail.
-                if (!order.TOvaluesProducts.Where(x => x.Value > 0).All(x => VelnevanBrandTypeKeys.Contains(x.Product.Brand.Type.TypeKey)))
-                {
-                    isValid = false;
-                    errors.AddError("validationSummary", new ErrorMessage($"No es posible gestionar el producto seleccionado para este cliente."));
-                }
-            }
-            else if (groupsForUser.Any(x => x.Id == ZalrolinUserGroup))
-            {
-                if (!order.TOvaluesProducts.Where(x => x.Value > 0).All(x => ZalrolinBrandTypeKeys.Contains(x.Product.Brand.Type.TypeKey)))
+                if (!order.TOvaluesProducts.Where(x => x.Value > 0).All(x => restriction.BrandTypeKeys.Contains(x.Product.Brand.Type.TypeKey)))
                 {
                     isValid = false;
                     errors.AddError("validationSummary", new ErrorMessage($"No es posible gestionar el producto seleccionado para este cliente."));
@@ -82,5 +99,18 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A user group and the brand type keys its members may order.
+        /// </summary>
+        public class BrandRestriction
+        {
+            public Guid UserGroup { get; set; }
+            public List<string> BrandTypeKeys { get; set; }
+        }
+
+        #endregion
     }
 }
